The COTP header type checks that connection request, connection confirm and disconnect request headers are long enough for their fixed fields, but offers no way to read those fields. Callers have to take the raw bytes and count positions themselves to reach the references, the class option, the disconnect reason or the parameters, which is easy to get wrong and works silently on the wrong PDU type. The header should provide each of these values directly. Asking for a field that the PDU type does not carry should fail with an InvalidOperationException. Which frames are accepted, and everything callers use today, must stay the same.

The constructor of IsoTpduHeader already knows something about the layout of connection and disconnect headers. It rejects a Connection Request, Connection Confirm or Disconnect Request whose GetLengthIndicator() is below 7. That number is the size of the fixed part: the length byte, the type byte, two 2-byte references, and one byte for the class option or the disconnect reason. The knowledge stops there, though, because the type gives a caller the PDU type and the raw bytes but none of the fields it has just made room for.

The cost shows up in the connection code. It reads both references of the confirm with BinaryPrimitives.ReadUInt16BigEndian on a slice of GetData() at a running position, then compares the next byte with 0, and then passes the whole of GetData() to ReadParameters with that position. So the byte layout lives in the caller, while the check that makes those reads safe lives in the constructor. If either side changes, nothing ties the two together.

Take a confirm with the bytes 09 D0 00 01 00 2A 00 C0 01 0A. GetLengthIndicator() gives 10, the buffer holds 10 bytes, and the constructor accepts it. At present the header can say that IsConnectionConfirm() is true, and the rest is index arithmetic for the caller. With the new members, GetDestinationReference() gives 1, GetSourceReference() gives 42, GetClassOption() gives 0 and GetVariablePart() gives the three bytes C0 01 0A.

The second example is the one that worries me more. A data frame 02 F0 80 32 01 is valid, since its header length is exactly 3. Code that reads a big-endian reference at byte 2 of that frame today gets 0x8032, which is 32818, and no error. Half of that value is the end-of-transmission byte and the other half is user data. With the new members the same question throws InvalidOperationException, because a data PDU has no references.

I choose InvalidOperationException rather than Rfc1006Exception for that case. The constructor throws Rfc1006Exception with Rfc1006Error.ProtocolViolation when the peer sends a malformed header, and that meaning should stay clean. Asking a data PDU for its source reference is a mistake in our own code, not a violation by the peer. The constructor's text comes from StringResources by numeric id, and I have no suitable id for a new text, so the new exceptions carry plain literal messages.

Returning a nullable value or zero for the wrong type would be the softer option. Zero is a poor signal, because zero is a value that a reference, a class option or a reason byte can actually hold. A nullable result would push a check onto every caller that has already tested the type. The predicates IsConnectionRequest, IsConnectionConfirm and IsDisconnectRequest are public, so a caller that is unsure can ask first.

The guard has to test for the three types positively, not merely for "not data". The constructor also accepts types it does not know, as long as the general length limits hold, so a header of length 2 with some other type code is valid. Reading byte 6 of such a header could run into user data or past the end of the buffer. HasFixedPart() is true only for the three types that the constructor holds to at least 7 bytes. Using that same predicate in the constructor and in the accessors ties the check to the reads it protects.

Byte 6 needs finer treatment, because it means the class option in a request or confirm and the reason in a disconnect request. One shared accessor would make callers remember which meaning applies. I prefer two: GetClassOption() accepts only the connection types and GetDisconnectReason() accepts only the disconnect type. They share one offset constant, since the position really is the same.

The variable part needs care at both ends. It starts at byte 7 and must stop at the end of the header, not at the end of the buffer. If a frame has bytes behind the header, they belong to GetUserData(), which slices at GetLengthIndicator(). I therefore slice with a length of GetLengthIndicator() minus 7. For a header of exactly 7 bytes that length is zero and the result is an empty memory, which is right, since such a header simply has no parameters. The constructor guarantees that the subtraction never goes negative for these types and that the slice stays inside the buffer.

Existing behaviour must not move. The constructor condition keeps its order: the general limits come first, then the data rule of exactly 3, then the minimum for the other three types. Replacing the three type tests with HasFixedPart() and the literal 7 with FixedPartLength gives the same result for every input, and the exception with its text is untouched. The struct stores its buffer before the condition runs, so calling one more instance method there is allowed, just as it is for the existing ones.

I leave the parsing of individual parameters alone. The connection code already has ReadParameters for that, and a second parser in the header would duplicate it. Handing out the bounded bytes is enough here. Moving the connection code over to the new members is a sensible follow-up, but it should be a separate step, because its running position also feeds ReadParameters and whatever that method does at the end of the header still has to be checked.

Tests should pin down the confirm example above with all four values, and a disconnect request such as 06 80 00 05 00 07 03, where the references are 5 and 7, the reason is 3 and the variable part is empty. They should also check that bytes behind the header do not appear in the variable part, that a data header throws from every new accessor, and that GetClassOption() throws on a disconnect request while GetDisconnectReason() throws on a confirm. Finally, a confirm with a header length of 6 should still fail in the constructor with Rfc1006Exception.

@@ -3,8 +3,12 @@
  * read fixed positions without further checks. The PDU type is taken from byte 1 and compared with
  * fixed codes for connection request, connection confirm, disconnect request and data. For data
  * PDUs byte 2 carries the end-of-transmission flag in its top bit, which IsLastDataUnit reads.
+ * Connection and disconnect PDUs share a fixed part of 7 bytes: the destination reference in bytes
+ * 2 and 3, the source reference in bytes 4 and 5, and the class option or the disconnect reason in
+ * byte 6. The variable part with the parameters fills the rest of their header.
  */
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics;
 using Lorvirix.Link.IsoOnTcp;
 
@@ -13,6 +17,18 @@
 /// <summary>Represents information about the structure and format of a COTP frame header.</summary>
 internal readonly partial struct IsoTpduHeader
 {
+	/// <summary>The length of the fixed part of a connection or disconnect header, length byte included.</summary>
+	private const int FixedPartLength = 7;
+
+	/// <summary>The position of the destination reference in the fixed part.</summary>
+	private const int DestinationReferenceOffset = 2;
+
+	/// <summary>The position of the source reference in the fixed part.</summary>
+	private const int SourceReferenceOffset = 4;
+
+	/// <summary>The position of the class option (CR, CC) or the disconnect reason (DR) in the fixed part.</summary>
+	private const int ClassOrReasonOffset = 6;
+
 	/// <summary>Specifies the array of bytes that comprise the body of the COTP frame.</summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly ReadOnlyMemory<byte> data;
@@ -43,9 +59,10 @@
 		// The conditions short-circuit in order: the type tests on byte 1 run only once the length
 		// indicator is known to lie between 2 and the buffer length. A data header must report
 		// exactly 3, so length 3 with type 0xF0 passes while length 4 fails. Connection and
-		// disconnect headers need at least 7.
+		// disconnect headers need the whole fixed part of 7 bytes, so the accessors for its fields can
+		// read them without checking the length again.
 		if (GetLengthIndicator() > buffer.Length || GetLengthIndicator() < 2 || GetLengthIndicator() > 255 ||
-			 IsData() && GetLengthIndicator() != 3 || (IsConnectionRequest() || IsConnectionConfirm() || IsDisconnectRequest()) && GetLengthIndicator() < 7)
+			 IsData() && GetLengthIndicator() != 3 || HasFixedPart() && GetLengthIndicator() < FixedPartLength)
 			throw new Rfc1006Exception(Rfc1006Error.ProtocolViolation, StringResources.GetString(-1445229463), null);
 	}
 
@@ -76,6 +93,13 @@
 	public bool IsConnectionConfirm()
 		=>GetData().Span[1] == 0xD0;
 
+	/// <summary>Gets the class option byte of a Connection Request or Connection Confirm.</summary>
+	/// <exception cref="InvalidOperationException">The PDU is neither a Connection Request nor a Connection Confirm.</exception>
+	public byte GetClassOption()
+		=> IsConnectionRequest() || IsConnectionConfirm()
+			? GetData().Span[ClassOrReasonOffset]
+			: throw new InvalidOperationException("Only a connection request or confirm carries a class option.");
+
 	/// <summary>
 	/// Gets a value indicating whether the type is Disconnect Request in the COTP frame.
 	/// </summary>
@@ -84,6 +108,13 @@
 	/// </returns>
 	public bool IsDisconnectRequest()
 		=>GetData().Span[1] == 0x80;
+
+	/// <summary>Gets the reason byte of a Disconnect Request.</summary>
+	/// <exception cref="InvalidOperationException">The PDU is not a Disconnect Request.</exception>
+	public byte GetDisconnectReason()
+		=> IsDisconnectRequest()
+			? GetData().Span[ClassOrReasonOffset]
+			: throw new InvalidOperationException("Only a disconnect request carries a disconnect reason.");
 
 	/// <summary>
 	/// Gets a value indicating whether the type is Data in the COTP frame.
@@ -94,6 +125,26 @@
 	public bool IsData()
 		=>GetData().Span[1] == 0xF0;
 
+	/// <summary>Gets the destination reference of a connection or disconnect PDU.</summary>
+	/// <exception cref="InvalidOperationException">The PDU type does not carry references.</exception>
+	public ushort GetDestinationReference()
+		=> ReadReference(DestinationReferenceOffset);
+
+	/// <summary>Gets the source reference of a connection or disconnect PDU.</summary>
+	/// <exception cref="InvalidOperationException">The PDU type does not carry references.</exception>
+	public ushort GetSourceReference()
+		=> ReadReference(SourceReferenceOffset);
+
+	/// <summary>Reads the big-endian reference at the given position of the fixed part.</summary>
+	private ushort ReadReference(int offset)
+		=> HasFixedPart()
+			? BinaryPrimitives.ReadUInt16BigEndian(GetData().Span.Slice(offset))
+			: throw new InvalidOperationException("Only a connection or disconnect PDU carries references.");
+
+	/// <summary>Gets a value indicating whether the type is one whose header starts with the fixed part.</summary>
+	private bool HasFixedPart()
+		=> IsConnectionRequest() || IsConnectionConfirm() || IsDisconnectRequest();
+
 	/// <summary>Gets the bytes of the COTP frame, header included.</summary>
 	public ReadOnlyMemory<byte> GetData()
 		=> data;
@@ -102,6 +153,14 @@
 	public int GetLengthIndicator()
 		=> data.Span[0] + 1;
 
+	/// <summary>Gets the parameters between the fixed part and the end of a connection or disconnect header.</summary>
+	/// <returns>The bytes of the variable part, empty if the header ends with the fixed part.</returns>
+	/// <exception cref="InvalidOperationException">The PDU type does not carry a variable part.</exception>
+	public ReadOnlyMemory<byte> GetVariablePart()
+		=> HasFixedPart()
+			? data.Slice(FixedPartLength, GetLengthIndicator() - FixedPartLength)
+			: throw new InvalidOperationException("Only a connection or disconnect PDU carries a variable part.");
+
 	/// <summary>Gets the user data that follows the header.</summary>
 	public ReadOnlyMemory<byte> GetUserData()
 		=> data.Slice(GetLengthIndicator());
